The editor controller chain is put together once, when the helper is constructed, from the host's condition, effect and general type-information lists. If those lists change afterwards, for example when more plugins are loaded, the chain does not follow. The selection dialogs read the lists live, so a user can pick a newly added plugin condition and then get the generic default editor instead of the controller its attribute names. The chain should always match the current contents of the lists, with the same order and precedence as today. It should also never be seen half-built.

Today `SetUpFactory` runs exactly once, from the constructor through `SetUp`. It walks `ConditionTypeInformations`, `EffectTypeInformations` and `GeneralTypeInformations` and appends a `TypeRegisterControllerFactory` for every type that carries a `ControllerSpecificationAttribute`. After that `Factory` is an auto-property with a private setter, and nothing ever calls `SetUpFactory` again. The header comment even states the consequence: types added to those lists later get no factory of their own.

The lists are not frozen, though. `ShowSelectConditionForm` and `ShowSelectEffectForm` hand the current `HostHelper` lists to the dialog every time they open. Elsewhere in the program the pattern is to call `ShowSelectConditionForm` and then immediately pass the result to `FormHelper.Factory.Create(condition)`. If the host has picked up a plugin condition after the helper was built, the user can choose it, but the chain has no link for it. It probably falls through to `DefaultControllerFactory` at the tail, and the custom controller the plugin declared is never used.

I want `Factory` to check, on each read, whether the lists still hold the types the chain was built from, and to rebuild it if they do not. All consumers already go through the property, whether the editor forms or the composite controllers holding a reference to this helper. So that one accessor is the right place, and no caller has to change. Its type and accessibility stay the same, so `Factory.Create(...)` compiles and behaves as before when nothing has changed.

One alternative the code suggests is to make `SetUpFactory` public and ask whoever loads plugins to call it. That spreads a correctness duty to every place that mutates the host lists, and it still leaves a window where a stale chain is used. Another is to snapshot only the types that carry the attribute, since only those produce links. That would need a reflection lookup over every type on every read, just to decide whether to rebuild. Comparing the plain sequence of `tInfo.Type` values is cheap. The worst it does is rebuild once when a type without the attribute is added, which yields an identical chain and is harmless.

For the comparison I concatenate the three lists in the same order `SetUpFactory` consumes them. The chain's order depends only on that concatenated sequence, so I need no separators between the lists. Moving a type from the end of the condition list to the front of the effect list gives exactly the same chain, and rebuilding for it would be wasted work. Any insertion, removal, replacement or reordering changes the sequence. That is either a count mismatch or a positional mismatch under `!=` on `Type`.

There is a recursion trap. `SetUpFactory` currently does `ControllerFactory current = this.Factory;` right after assigning it. With a checking getter, that read would trigger another up-to-date check in the middle of the build. So the build records the snapshot first and assembles the chain from a local `head`. It assigns `this.Factory = head` only after `DefaultControllerFactory` has been attached. That also removes the moment where the property pointed at a chain without its tail, so nothing can ever observe a partially linked chain.

The snapshot field starts as an empty list, so before the constructor has run `SetUp` a check would report stale whenever the lists are not empty. The getter is never read before then. Lists that are empty at construction give an empty snapshot, which matches, so the chain is not rebuilt pointlessly. The composite factories are created again with `this` on a rebuild. The controllers they made earlier keep the helper, not a factory instance, so they pick up the new chain on their next `Create`.

Take an example. Suppose at construction the condition list holds two types, the effect list one, and the general list none. The snapshot then holds three types. Later the host appends plugin condition `X`, whose attribute names `XController`. Today, `Factory.Create` on an `X` instance walks a chain with no link for `X` and most likely ends at the default factory. With the change, the next read of `Factory` collects four types, sees 4 against 3, and rebuilds. `X` then gets its `TypeRegisterControllerFactory` after the plugin conditions that precede it. That is still ahead of the built-in `RegExCondition`, `TrueCondition` and `FalseCondition` links, so `XController` is created. If instead nothing has changed, the check walks three types, finds them all equal, and returns the existing chain untouched.

The header comment has to stop claiming that later types get no factory. It should instead say that the chain is rebuilt when the lists change. The ordering comment inside `SetUpFactory` stays accurate because the order of links is unchanged. `ShowSelectConditionForm`, `ShowSelectEffectForm` and the clipboard need nothing.

A test should build a helper over a host whose lists lack an attributed plugin type. It should then add that type to `ConditionTypeInformations` and check that `Factory.Create` on an instance returns the controller named by the attribute. A second case should read `Factory` twice with no list change in between and check that the same instance comes back both times.

@@ -2,9 +2,9 @@
  * Shared UI services for the condition editors. It builds the controller-factory chain that maps a
  * condition or effect object to its editor controller, and it holds the clipboard used by copy and
  * paste. It also shows the dialogs for choosing conditions or effects, entering a name, confirming
- * an action and listing type information. The chain is built once, in the constructor, from the
- * HostHelper type-information lists, so types added to those lists later get no factory of their
- * own.
+ * an action and listing type information. The chain is built in the constructor from the
+ * HostHelper type-information lists, and it is rebuilt whenever those lists no longer hold the
+ * types it was built from, so types added later still get a factory of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,25 @@
             set { ClipBoardStore = value; }
         }
 
-        public ControllerFactory Factory { get; private set; }
+        private ControllerFactory FactoryStore;
+
+        // Types the current chain was built from, in the order SetUpFactory reads them.
+        private List<Type> BuiltTypes = new List<Type>();
+
+        public ControllerFactory Factory
+        {
+            get
+            {
+                // The type-information lists can change after construction, so the chain is
+                // rebuilt whenever they no longer match the types it was built from.
+                if (!IsFactoryUpToDate())
+                {
+                    SetUpFactory();
+                }
+                return FactoryStore;
+            }
+            private set { FactoryStore = value; }
+        }
 
         public string ShowNameInputBox(string prompt)
         {
@@ -62,8 +80,11 @@
             // Chain order decides which factory handles a type. NormalTextCondition comes first,
             // then plugin condition, effect and general types that carry a controller attribute,
             // then the built-in condition types, with DefaultControllerFactory at the tail.
-            this.Factory = new TypeRegisterControllerFactory(typeof(NormalTextCondition), typeof(NormalTextConditionController));
-            ControllerFactory current = this.Factory;
+            // The snapshot is taken first and the chain is built locally, so reading Factory
+            // never sees a half-linked chain.
+            this.BuiltTypes = CollectRegisteredTypes();
+            ControllerFactory head = new TypeRegisterControllerFactory(typeof(NormalTextCondition), typeof(NormalTextConditionController));
+            ControllerFactory current = head;
 
             current = SetUpTypeRegisterFactories(this.HostHelper.ConditionTypeInformations, current);
             current = SetUpTypeRegisterFactories(this.HostHelper.EffectTypeInformations, current);
@@ -81,6 +102,8 @@
             // The return value is not kept because no factory is attached after this one.
             current.SetNext(new DefaultControllerFactory());
 
+            this.Factory = head;
+
         }
 
         private ControllerFactory SetUpTypeRegisterFactories(List<TypeInformation> informations, ControllerFactory current)
@@ -117,6 +140,48 @@
                 ControllerSpecificationAttribute a = (ControllerSpecificationAttribute)ary[0];
                 return a.Controller;
             }
+        }
+
+        private List<Type> CollectRegisteredTypes()
+        {
+            // The lists feed the chain one after another, so only the concatenated sequence
+            // matters to the chain order.
+            List<Type> types = new List<Type>();
+            List<TypeInformation>[] lists = new List<TypeInformation>[]
+            {
+                this.HostHelper.ConditionTypeInformations,
+                this.HostHelper.EffectTypeInformations,
+                this.HostHelper.GeneralTypeInformations
+            };
+
+            foreach (List<TypeInformation> informations in lists)
+            {
+                foreach (TypeInformation tInfo in informations)
+                {
+                    types.Add(tInfo.Type);
+                }
+            }
+
+            return types;
+        }
+
+        private bool IsFactoryUpToDate()
+        {
+            List<Type> current = CollectRegisteredTypes();
+            if (current.Count != this.BuiltTypes.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != this.BuiltTypes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region show form
